Generic instantiation of a method fails unhelpfully when one of the type arguments is unusable. A null argument ends in a bare NullReferenceException, and a type from another metadata implementation ends in an InvalidCastException that does not say which argument or method was involved. Both cases should be reported as an invalid argument, naming the method, the argument's position and what was actually passed. Valid calls must behave as before.

MakeGenericMethod accepts any IMetadataTypeLite, but it can only work with SoftMetadataTypeLite, because it needs the TypeMirror inside. Today the lambda casts each argument and reads that property in one expression. The signature promises more than the body can honour, and the only notice of this is a comment inside the method. When the promise breaks, the runtime's own exception comes out, and nothing in it relates to generic instantiation.

Two inputs show the gap. Suppose the arguments are a valid SoftMetadataTypeLite followed by null. The cast of null succeeds, and reading TypeMirror on it throws NullReferenceException, which the present comment does not mention at all. Suppose instead the second argument is some other implementation of the interface. The cast throws InvalidCastException, which at best names the two types, not the method or the position. Under the new lines both calls throw ArgumentException for genericArguments. The message gives the declaring type and method name, index 1, and either the word null or the full name of the runtime type that was passed.

I choose ArgumentException over a better worded InvalidCastException because the fault lies in what the caller supplied, and because one exception type then covers both the null and the foreign type. The cost is that code catching InvalidCastException or NullReferenceException around this call would stop matching. Relying on either seems unlikely, but it is worth a search before merging. Silently skipping a bad argument is no option, since that would shift the remaining ones and change how many reach the mirror. Converting a foreign type into a mirror would need a lookup that this method has no means to do.

The check belongs in a small private method that takes the argument and its index, so the projection stays a single line. It has to be an instance method, because the message reads the declaring type and name from MethodMirror. Those are read only on the failing path, so a valid call asks the mirror for nothing extra. I keep the Select and ToArray shape deliberately: a null array still raises ArgumentNullException from Select as it does now, and every argument is still unwrapped before the mirror's MakeGenericMethod runs. A wrong number of arguments is still left to the mirror, which probably has its own check. The old comment about InvalidCastException becomes false, so documentation on the public method takes its place and states the requirement where callers will read it.

Tests should pin down that a null and a foreign implementation each give ArgumentException with ParamName equal to genericArguments, and that the message holds the right index when the bad argument is not the first. A further case should confirm that valid arguments reach the mirror in their original order. The foreign type only needs a stub of IMetadataTypeLite, but the method mirror itself probably requires a live debugger session, so these cases likely sit with the integration tests.

@@ -73,12 +73,18 @@
       return MirrorsToLite.ToLite(MethodMirror.GetGenericMethodDefinitionSafe());
     }
 
+    /// <summary>
+    /// Instantiates the method with the given type arguments, each of which must be a
+    /// SoftMetadataTypeLite because the mirror only accepts type mirrors.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is null or comes from another IMetadataTypeLite implementation.
+    /// </exception>
     public IMetadataMethodLite MakeGenericMethod(params IMetadataTypeLite[] genericArguments)
     {
-      // Each argument is cast to SoftMetadataTypeLite to reach its TypeMirror, so passing any
-      // other IMetadataTypeLite implementation throws InvalidCastException.
-      return MirrorsToLite.ToLite(MethodMirror.MakeGenericMethod(genericArguments.Select(t => ((SoftMetadataTypeLite)t).TypeMirror)
-                                                                              .ToArray()));
+      // All arguments are unwrapped first, so a bad one is reported before the mirror is called.
+      var typeMirrors = genericArguments.Select((t, i) => UnwrapGenericArgument(t, i)).ToArray();
+      return MirrorsToLite.ToLite(MethodMirror.MakeGenericMethod(typeMirrors));
     }
 
     protected bool Equals(SoftMetadataMethodMirrorLite other)
@@ -107,5 +113,21 @@
       // equal.
       return MethodMirror == null ? 0 : MethodMirror.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the type mirror behind one argument of MakeGenericMethod, or throws an exception that
+    /// tells which argument of which method cannot be used.
+    /// </summary>
+    private TypeMirror UnwrapGenericArgument(IMetadataTypeLite argument, int index)
+    {
+      if (argument is SoftMetadataTypeLite softType) return softType.TypeMirror;
+
+      var actual = argument == null ? "null" : argument.GetType().FullName;
+      // The parameter name is the one of MakeGenericMethod, which is what the caller sees.
+      throw new ArgumentException(
+        $"Cannot instantiate generic method {MethodMirror.DeclaringType.FullName}.{MethodMirror.Name}: " +
+        $"type argument at index {index} must be a {nameof(SoftMetadataTypeLite)}, but was {actual}.",
+        "genericArguments");
+    }
   }
 }
